Add-in start-up should isolate failures per add-in, but it has gaps. If one view cannot be wrapped, the whole call fails and the healthy add-ins are lost. If a view's name cannot be read, the error reporting itself can throw. An add-in whose exception-handler registration fails is reported as failed, yet still starts.

An add-in reported as failed should never also be in the result, and the others should still load. An add-in that starts but cannot be wrapped should be closed straight away. Close failures should say which add-in they concern.

The header comment promises that failures are collected per add-in rather than thrown, so that one bad add-in does not stop the rest. Activation and initialisation mostly keep that promise, because each view is handled in its own try block. Three spots around them do not, and they all break the same rule: an add-in should end up in the result or in the collected exceptions, not in both, and it should never take its neighbours down.

The worst spot is wrapping. The result list comes from `_addInsLoaded.Select(WrapAddIn).ToList()`, with no guard around it. `WrapAddIn` is subclass code, so it can throw for one particular view. Take three initialised views named A, B and C, where wrapping B throws an `InvalidOperationException`. Today that exception leaves the method before the `AggregateException` is built, so the caller gets neither A and C nor a failure that names B.

With a guarded loop, the same input gives a result holding the wrappers for A and C. The exception list gains one `AddInLoadException` whose `AddInName` is B and whose cause is the `InvalidOperationException`. That is the type `AddInManager` already picks out of the inner exceptions, so a wrap failure reaches the existing reporting without a new exception type.

That leaves view B itself, which is initialised but which nobody can reach through the result. I could keep it in `_addInsLoaded` and let shutdown close it, but then it runs for the whole session while being reported as failed. Closing it at once is cleaner. The close has to be guarded as well, because a view that cannot be wrapped may also fail to close, and that must not stop C. Shutdown already has this guard inline, so I move it into a small `CloseAddIn` method that both paths use.

As a result `_addInsLoaded` means something slightly narrower: views that were initialised and also wrapped. B must not stay in it, or shutdown would close it a second time. I fill a local list and assign the field once after the loop, so a shutdown that overlaps with start-up does not enumerate a list that is still growing. The field summary and the header need to say this, and so does the remark about when the result carries a null exception, since wrapping now counts too.

The second spot is the name. `addInView.Name` is a member of the add-in's own view, so reading it can probably fail like any other call into it, and the code reads it inside the catch block that reports an initialisation failure. If the view is broken enough that `Name` throws there, the new exception escapes the catch and ends the loop. The original cause is lost, and the views after it are never initialised.

The success path has a quieter version of this. The view goes into `addInsInitialised` first, and only then does the information line read its name. If `Name` throws at that point, a view that initialised correctly stays in the list and also lands in the catch, which reads the name again. If the second read happens to succeed, the add-in is both loaded and reported as failed; if it does not, everything stops. Under the new lines the log shows an empty name, a warning explains why, and the add-in simply counts as initialised.

I solve this with one helper, `GetAddInName`, that returns null when the read fails. Null suits the code, since the messages already fall back to "Not Specified" or an empty string for it. I considered reading the name once at the top of the loop, but an add-in may only set its name during initialisation, and an early read would then change the log for healthy add-ins. Keeping the reads where they are leaves their messages alone. A name that cannot be read costs a warning per attempt, which is acceptable for a fault that should be rare.

The third spot is registration. `Activate` is called inside `addInViews.Add`, and `RegisterToken` follows. The existing comment admits that a registration failure reaches the catch with the view already in the list. For a token named D whose registration throws, an `AddInLoadException` for D is collected and D still goes on to initialisation. Adding the view only after `RegisterToken` returns makes D a plain failure. Registration must still follow activation, because the comment says the controller lookup depends on it, so only the list insertion moves.

That one is a visible change: an add-in that cannot be registered used to start anyway and no longer will. I think this is right, since its errors probably could not be traced back to it without the registration, and the caller is already told it failed. I do not close its view, because it was never initialised. Whether an activated but unused view deserves its own clean-up is a separate question. I also leave `PrepareInitialisation` alone: it is a hook for the group rather than for one view, so a failure there has probably no single add-in to blame.

Shutdown keeps its behaviour and gains a better message. "Failed to close a Client AddIn" carries the exception but not the culprit, which helps little when several are loaded. I keep that opening and append the name in quotes, so a view named A logs "Failed to close a Client AddIn: 'A'". The name comes from the same safe helper, which matters here because a view that has just failed to close is a likely one to fail on its name too.

Tests should pin the rule with a subclass whose `WrapAddIn` throws for the middle of three views: two results, one `AddInLoadException` with the right name, the middle view closed exactly once even after shutdown, and the other two closed only at shutdown. Another should make both `Initialise` and `Name` throw on the first view and check that the second still loads and the collected exception has a null name. A third should make `RegisterToken` throw and check that the view is never initialised.

@@ -4,8 +4,9 @@
  * with full trust and registers it with the exception handler. It then initialises the resulting
  * views through the overridable PrepareInitialisation and Initialiser hooks, and wraps each
  * initialised view with the subclass's WrapAddIn. Failures are collected per add-in rather than
- * thrown, so one bad add-in does not stop the rest. ShutdownAddIns closes only the views that were
- * initialised.
+ * thrown, so one bad add-in does not stop the rest, and an add-in with a collected failure is left
+ * out of the result. An initialised view that cannot be wrapped is closed at once. ShutdownAddIns
+ * closes only the views that were initialised and wrapped.
  */
 using System;
 using System.AddIn.Hosting;
@@ -36,8 +37,8 @@
     private readonly IAddInExceptionHandler _addInExceptionHandler;
 
     /// <summary>
-    /// Holds only the views that initialised successfully. These are the views ShutdownAddIns will
-    /// close.
+    /// Holds only the views that were initialised and wrapped successfully. These are the views
+    /// ShutdownAddIns will close.
     /// </summary>
     private List<TIHostView> _addInsLoaded;
 
@@ -85,11 +86,11 @@
         // For example, if three tokens are found and one fails to activate, two views go on to
         // initialisation and one AddInLoadException is collected.
         var addInViews = LoadAddIns(exceptions, addInTokens);
-        _addInsLoaded = InitialiseAddInViews(addInViews, exceptions).ToList();
-        var addIns = _addInsLoaded.Select(WrapAddIn).ToList();
+        var addInsInitialised = InitialiseAddInViews(addInViews, exceptions).ToList();
+        var addIns = WrapAddInViews(addInsInitialised, exceptions);
 
         AggregateException ex = null;
-        // When every add-in loads and initialises, the result carries a null exception.
+        // When every add-in loads, initialises and is wrapped, the result carries a null exception.
         if (addInTokens.Count > 0 && exceptions.Count > 0)
         {
             ex = new AggregateException("Failed to load one or more client addIns", exceptions);
@@ -106,12 +107,13 @@
         {
             try
             {
-                addInViews.Add(addInToken.Activate<TIHostView>(AddInSecurityLevel.FullTrust));
+                var addInView = addInToken.Activate<TIHostView>(AddInSecurityLevel.FullTrust);
 
                 // Registration comes after Activate because the controller lookup relies on the
-                // HostView that activation records. A registration failure lands in the catch
-                // below even though the view is already in the list.
+                // HostView that activation records. The view joins the list only once it is
+                // registered, so an add-in reported as failed is not initialised as well.
                 _addInExceptionHandler.RegisterToken(addInToken);
+                addInViews.Add(addInView);
 
                 _logger.Info($"Client AddIn: '{addInToken.Name ?? "Not Specified"}' - Activated");
             }
@@ -139,22 +141,50 @@
                 if (Initialiser(addInView))
                 {
                     addInsInitialised.Add(addInView);
-                    _logger.Info($"Client AddIn: '{addInView.Name ?? string.Empty}' has been initialised");
+                    _logger.Info($"Client AddIn: '{GetAddInName(addInView) ?? string.Empty}' has been initialised");
                 }
                 else
                 {
-                    _logger.Debug($"Client AddIn: '{addInView.Name ?? string.Empty}' was not initialised as it has not configured");
+                    _logger.Debug($"Client AddIn: '{GetAddInName(addInView) ?? string.Empty}' was not initialised as it has not configured");
                 }
              
             }
             catch (Exception e)
             {
-                _logger.Error(e, $"Failed to initialise Client AddIn: '{addInView.Name ?? "Not Specified"}'");
-                exceptions.Add(new AddInLoadException(addInView.Name, e));
+                var name = GetAddInName(addInView);
+                _logger.Error(e, $"Failed to initialise Client AddIn: '{name ?? "Not Specified"}'");
+                exceptions.Add(new AddInLoadException(name, e));
             }
         }
 
         return addInsInitialised;
+    }
+
+    private List<TIAddIn> WrapAddInViews(List<TIHostView> addInViews, List<Exception> exceptions)
+    {
+        var addIns = new List<TIAddIn>();
+        var addInsWrapped = new List<TIHostView>();
+
+        foreach (var addInView in addInViews)
+        {
+            try
+            {
+                addIns.Add(WrapAddIn(addInView));
+                addInsWrapped.Add(addInView);
+            }
+            catch (Exception e)
+            {
+                var name = GetAddInName(addInView);
+                _logger.Error(e, $"Failed to wrap Client AddIn: '{name ?? "Not Specified"}'");
+                exceptions.Add(new AddInLoadException(name, e));
+
+                // The view is running, but nothing can reach it without a wrapper.
+                CloseAddIn(addInView);
+            }
+        }
+
+        _addInsLoaded = addInsWrapped;
+        return addIns;
     }
     
 
@@ -181,14 +211,36 @@
         // others.
         foreach (var addInView in _addInsLoaded)
         {
-            try
-            {
-                addInView.Close();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Failed to close a Client AddIn");
-            }
+            CloseAddIn(addInView);
+        }
+    }
+
+    private void CloseAddIn(TIHostView addInView)
+    {
+        try
+        {
+            addInView.Close();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, $"Failed to close a Client AddIn: '{GetAddInName(addInView) ?? "Not Specified"}'");
+        }
+    }
+
+    /// <summary>
+    /// Reading the name calls into the add-in, so it can fail too. Null is returned in that case,
+    /// so that reporting one add-in never stops the others.
+    /// </summary>
+    private string GetAddInName(TIHostView addInView)
+    {
+        try
+        {
+            return addInView.Name;
+        }
+        catch (Exception e)
+        {
+            _logger.Warn($"Failed to read the name of a Client AddIn: {e.Message}");
+            return null;
         }
     }
 
